The vortex tutorial checkpoint works out in two places whether a given lesson sequence is already the current one. Each place spells it out differently, and the trigger path repeats the same jump to the vortex lesson in two branches. The resume rule is also packed into one very long condition. Make these decisions easy to read and consistent, with no change in when lessons start, resume or are skipped.

Two decisions in this class depend on the same question: is the sequence with a given id the one that is current right now? EnterLastSubCheckpoint asks it in the positive form, with a null check on getCurSeq joined to an id comparison, in the middle of a three-part condition. The trigger handling asks it in the negative form, as an if for null and an else if for a differing id, and both branches make the identical ChangeState call to TriggerVortex. A reader has to work out that the two forms are exact opposites, and anyone changing the vortex jump has to remember to change it twice.

I want that question to have one answer in one place, so I give it a small private method, IsCurrentSequence, which takes an id and returns false when there is no current sequence. The parameter is an int rather than SeqStateID because the resume path passes the recorded sub-checkpoint, which is already an int. Joining the two trigger branches with an or would remove the repeated call, but it would still leave the null rule written twice in opposite forms, so I prefer the shared method.

The resume condition also mixes two kinds of reason to stop: nothing useful is recorded, or the whole trigger point is already saved as completed. I split it into two early returns, each with its own comment. Order matters here: today the TutorialService lookup is reached only when a sub-checkpoint is recorded and the current sequence does not already have its id. Keeping the completed check second preserves that, so the service is not asked any more often than before.

Some values confirm the equivalence. With a recorded value of -1, the present condition is true at its first term and the method returns; the first new guard does the same. With a recorded 0, no current sequence and the trigger point not completed, all three present terms are false and the resume goes ahead; in the new form IsCurrentSequence(0) is false because getCurSeq is null, the completed check is false, and the resume still goes ahead. For a TRIGGER event with no current sequence, the null branch jumps to TriggerVortex today, and the negated helper is true, so the same jump happens. If the current sequence already has the TriggerVortex id, neither present branch runs, and the new condition is false as well.

The comment about a null current sequence belongs with the shared method now, so I move it there and shorten the one in the trigger path. The method is private and no existing signature changes, so the places that construct this state or use its SeqStateID are unaffected. A test should pin down the trigger path with a null, a different and a matching current sequence, and the resume path with -1, a matching id, a completed trigger point, and 0 with no current sequence.

@@ -27,13 +27,23 @@
 		SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
 	}
 
+	// A null current sequence counts as not running, whatever the id.
+	private bool IsCurrentSequence(int seqId)
+	{
+		return this.getCurSeq != null && this.getCurSeq.GetId() == seqId;
+	}
+
 	private void EnterLastSubCheckpoint()
 	{
 		int lastCompletedTutorialSubCheckpoint = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
-		// Skips when no sub-checkpoint is recorded (-1), the current sequence already has that id,
-		// or EndState has saved the trigger point. Any other recorded value, e.g. 0 with no
-		// current sequence, jumps to TriggerVortex.
-		if (lastCompletedTutorialSubCheckpoint == -1 || (this.getCurSeq != null && this.getCurSeq.GetId() == lastCompletedTutorialSubCheckpoint) || EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted((int)TutorialCPStateID.VortexTrigger))
+		// Skips when no sub-checkpoint is recorded (-1) or the current sequence already has that id.
+		if (lastCompletedTutorialSubCheckpoint == -1 || this.IsCurrentSequence(lastCompletedTutorialSubCheckpoint))
+		{
+			return;
+		}
+		// Also skips when EndState has saved the trigger point. Any other recorded value, e.g. 0
+		// with no current sequence, jumps to TriggerVortex.
+		if (EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted((int)TutorialCPStateID.VortexTrigger))
 		{
 			return;
 		}
@@ -77,13 +87,8 @@
 		}
 		if (triggerPointType == TriggerPointType.DEBUG_CONSOLE || triggerPointType == TriggerPointType.TRIGGER)
 		{
-			// Re-entering TriggerVortex is skipped when it is already running; a null current
-			// sequence counts as not running.
-			if (this.getCurSeq == null)
-			{
-				this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.TriggerVortex);
-			}
-			else if (this.getCurSeq.GetId() != (int)SeqStateID.TriggerVortex)
+			// Re-entering TriggerVortex is skipped when it is already running.
+			if (!this.IsCurrentSequence((int)SeqStateID.TriggerVortex))
 			{
 				this.m_tutorialSeqFSM.ChangeState((int)SeqStateID.TriggerVortex);
 			}
